In the worker's SAP and Rensanex folder checks, one unreadable file blocks every file after it. A malformed file, or one still being written or held open, aborts the whole check. It stays in the folder and fails again on every later check, so the good files dropped beside it are never imported. Each file should succeed or fail on its own, and the error should name the failing file.

Both `CheckFolderSAP` and `CheckRensanexExcel` wrap their whole loop in one try/catch. In the SAP check, the loop goes over the kinds and then over the files whose names start with each kind. In the Rensanex check it goes over the `*.xls*` files. A file is moved to the Processed folder only after its import returns. So an exception leaves that file where it was and skips every file still to come. The next check lists the same folder, reaches the same file and fails again. Nothing after it is ever imported until someone removes it by hand. The log gives only a generic "Error importing the SAP files" with the exception message, so the culprit file is not named either.

Take an example. The SAP folder holds a malformed Departments_1.csv and a good Schedules_1.csv. Today Departments is handled first, Departments_1.csv throws, and Schedules_1.csv is never read, on this check or any later one. With the fix, the Departments_1.csv error is logged with its path, and Schedules_1.csv is imported and moved to Processed. The bad file stays put and is retried on the next check. For Rensanex, suppose a.xlsx is locked because it is open elsewhere and is listed before b.xlsx. Today `File.Open` throws and b.xlsx waits. With the fix, b.xlsx is imported, and a.xlsx goes through once it is released.

I want a try/catch around each file's import and move, inside the loops. Moving failed files to an error folder would stop the endless retries. But it would add a new folder convention that operators and other tools do not expect. It would also lose the natural retry for files that were only locked or half-written at that moment, which is the most likely failure for a watched drop folder. Retrying a file that really is broken costs one logged error per check, and that is acceptable. I keep the outer try/catch with its current message, because `Directory.GetFiles` can still throw, for instance if the folder disappears between the existence check and the listing.

For edge cases, the SAP order of kinds is unchanged. Departments files are still all attempted before EmployeesDepartments ones, and so on. If a Departments file fails, the later kinds still run. Those imports probably just fail or skip the rows that refer to missing data, rather than holding back everything. A file that imports but then fails to move is re-imported on the next check, as today. The importers look like add-or-update, so that is probably harmless, though it still has to be checked for the SAP data tables. Both doc comments need a sentence saying that a failing file stays in the folder to be retried while the others go on.

A test should drop a bad file and a good file into a temporary folder and run the check once. It should then assert that the good file ended up in Processed, the bad one is still in the folder, and a logged error names the bad file's path.

@@ -230,7 +230,8 @@
 
         /// <summary>
         /// Imports the SAP files dropped in SAPFolder, with the SAP pages' formats; the kind of a file is the start of its name:
-        /// Departments, EmployeesDepartments, Schedules, Scales, EmployeesScales (imported in that order). Each file read goes to the Processed folder.
+        /// Departments, EmployeesDepartments, Schedules, Scales, EmployeesScales (imported in that order). Each file read goes to the Processed folder;
+        /// a file that fails stays in the folder to be retried on the next check, and the other files are still imported.
         /// </summary>
         private void CheckFolderSAP()
         {
@@ -253,47 +254,62 @@
                 {
                     foreach (string file in files.Where(f => Path.GetFileName(f).StartsWith(kind.Key, StringComparison.OrdinalIgnoreCase)).OrderBy(f => f))
                     {
-                        Shared.Log.Info((UseCloud ? ClientId : "") + " SAP file " + file + " imported: " + kind.Value(file));
+                        try
+                        {
+                            Shared.Log.Info((UseCloud ? ClientId : "") + " SAP file " + file + " imported: " + kind.Value(file));
+                            MoveToProcessed(file);
+                        }
+                        catch (Exception e)
+                        {
+                            Shared.Log.Error((UseCloud ? ClientId : "") + " Error importing the SAP file " + file + ": " + e.Message, e);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Shared.Log.Error((UseCloud ? ClientId : "") + " Error importing the SAP files: " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Imports the employees of the Excel files (.xls, .xlsx) dropped in RensanexFolder: from the first sheet's second row on,
+        /// number, name and email in the first three columns, added or updated by their HR number. Each file read goes to the Processed folder;
+        /// a file that fails stays in the folder to be retried on the next check, and the other files are still imported.
+        /// </summary>
+        private void CheckRensanexExcel()
+        {
+            string folder = GetParameter("RensanexFolder", "");
+            if (folder == "" || !Directory.Exists(folder))
+                return;
+
+            try
+            {
+                foreach (string file in Directory.GetFiles(folder, "*.xls*"))
+                {
+                    try
+                    {
+                        DataTable dt = new DataTable();
+                        dt.Columns.Add("number");
+                        dt.Columns.Add("name");
+                        dt.Columns.Add("email");
+                        using (FileStream stream = File.Open(file, FileMode.Open, FileAccess.Read))
+                        using (IExcelDataReader reader = ExcelReaderFactory.CreateReader(stream))
+                        {
+                            reader.Read();
+                            while (reader.Read())
+                            {
+                                if (reader.GetValue(0) != null)
+                                    dt.Rows.Add(Convert.ToString(reader.GetValue(0)), Convert.ToString(reader.GetValue(1)), Convert.ToString(reader.GetValue(2)));
+                            }
+                        }
+                        Shared.Log.Info((UseCloud ? ClientId : "") + " Rensanex file " + file + ", employees imported: " + ImportEmployees(dt, "number", "name", "email"));
                         MoveToProcessed(file);
                     }
-                }
-            }
-            catch (Exception e)
-            {
-                Shared.Log.Error((UseCloud ? ClientId : "") + " Error importing the SAP files: " + e.Message, e);
-            }
-        }
-
-        /// <summary>
-        /// Imports the employees of the Excel files (.xls, .xlsx) dropped in RensanexFolder: from the first sheet's second row on,
-        /// number, name and email in the first three columns, added or updated by their HR number. Each file read goes to the Processed folder.
-        /// </summary>
-        private void CheckRensanexExcel()
-        {
-            string folder = GetParameter("RensanexFolder", "");
-            if (folder == "" || !Directory.Exists(folder))
-                return;
-
-            try
-            {
-                foreach (string file in Directory.GetFiles(folder, "*.xls*"))
-                {
-                    DataTable dt = new DataTable();
-                    dt.Columns.Add("number");
-                    dt.Columns.Add("name");
-                    dt.Columns.Add("email");
-                    using (FileStream stream = File.Open(file, FileMode.Open, FileAccess.Read))
-                    using (IExcelDataReader reader = ExcelReaderFactory.CreateReader(stream))
+                    catch (Exception e)
                     {
-                        reader.Read();
-                        while (reader.Read())
-                        {
-                            if (reader.GetValue(0) != null)
-                                dt.Rows.Add(Convert.ToString(reader.GetValue(0)), Convert.ToString(reader.GetValue(1)), Convert.ToString(reader.GetValue(2)));
-                        }
+                        Shared.Log.Error((UseCloud ? ClientId : "") + " Error importing the Rensanex file " + file + ": " + e.Message, e);
                     }
-                    Shared.Log.Info((UseCloud ? ClientId : "") + " Rensanex file " + file + ", employees imported: " + ImportEmployees(dt, "number", "name", "email"));
-                    MoveToProcessed(file);
                 }
             }
             catch (Exception e)
